The acid wall only looks at the player's acid state at the moment they step into its zone. A player who walks in clean and turns acid while standing there gets nothing: the wall stays shut until they leave and come back, which looks like a broken passage. The wall should open for a player who becomes acid inside the zone. If they are talking to the guard just then, the conversation should finish first. Leaving the zone, or switching the wall off, must cancel the wait. Entering already acid must still open it at once.

The player's entry handler is a single snapshot. When the zone reports an entry, it reads PlayerAcidState.Instance and returns if that is null or if IsAcid is false. Nothing records that somebody came in and was turned away, so the entry is simply forgotten. The wall then has no reason to look at the player again until the next entry event.

That makes the outcome depend on the order of two things that should be interchangeable. Acid first and zone second opens the wall; zone first and acid second does not. From the player's side both end in the same situation, an acid character standing at the wall. The class summary describes an acid player entering the zone, so the second order was probably just not considered.

Take a concrete case. The player enters with IsAcid false. The present condition evaluates to false or true, the handler returns, and _opened stays false. Two seconds later IsAcid becomes true while the player has not moved. No handler runs, so the wall stays closed. With the new behaviour the entry leaves _waitingPlayer pointing at that player, and the first LateUpdate that finds IsAcid true with no guard conversation open calls OpenPath.

The cleanest trigger would be an event from PlayerAcidState when the state flips. I only know Instance and IsAcid from the way this class uses them, and whether a change event exists would have to be checked. Relying on one would mean touching another class for a problem that belongs to the wall. Polling the same property the handler already reads keeps the change here, and it costs a single null comparison per frame when nobody is waiting.

I prefer LateUpdate to Update. Acid is probably granted from some other component's Update, and the order between components is not something I want to depend on. By LateUpdate all of those have run, so acid gained in a frame is normally acted on in that same frame. A coroutine would also work, but disabling a component does not stop its coroutines, so it would need its own handle and its own cleanup for no gain.

For the memory itself I want a reference to the player who entered rather than a boolean. A boolean says that someone is inside, but not who. If the player object is destroyed or replaced while in the zone, for example by a respawn, an exit event may never arrive. A bare flag would stay true, and the wall could then open when the new player turns acid somewhere else entirely.

With a reference I can compare it with PlayerAcidState.Instance each time. If they differ, the wait is dropped and the new player has to enter the zone like anyone else. A destroyed player most likely compares equal to null through the engine's own operator, and the first check in LateUpdate handles that. What remains is the same player object being moved away without an exit being reported; that depends on PlayerTriggerZone and still has to be checked.

Opening later than the entry brings in a situation the entry check hardly meets: the player may be in the middle of talking to the guard. Opening the path shuts the guard down, and cutting off a conversation the player is actively reading would feel like a glitch. So the delayed opening holds back while _turretDialogue is assigned and its IsDialogueOpen is true. If no dialogue is assigned there is nothing to hold for, and the wall opens straight away.

In numbers: a clean player enters, starts a conversation, and IsAcid becomes true with IsDialogueOpen also true. Today the wall never reacts. Under the new behaviour LateUpdate sees the acid, sees the open dialogue and returns, keeping the player as waiting. When IsDialogueOpen goes to false, the next pass opens the path. If acid has worn off by then, the wall stays shut but keeps waiting, which fits a passage that asks for acid at the moment of opening.

The hold applies only to the delayed case. A player who enters already acid goes straight to OpenPath as now, and so does an ally, whose handler has no acid check. TurretPathGuard also calls OpenPath on its wall directly, and that call must keep its immediate effect. Putting the dialogue condition inside OpenPath would have delayed all of these, so it belongs in the waiting branch.

The wait has to end in every way the situation can end. Leaving the zone clears it, before the existing colour reset, which I leave alone. Disabling the component clears it too, because the zone events are unsubscribed there and an exit during that time would go unnoticed. The price is that a player still inside when the component is enabled again probably has to step out and back in, but a missed opening is recoverable and a wall opening by itself across the level is not.

OpenPath clears the wait as well, right after setting _opened. It can be reached by an ally or by the guard while a clean player stands in the zone, and from then on there is nothing left to wait for. The entry handler already returns early once _opened is true, so no new wait can begin after that. Together these mean LateUpdate never has a waiting player on an open wall, and it needs no separate check of the flag.

A missing PlayerAcidState.Instance at entry keeps its present result: nothing happens. I do not start a wait in that case, since there is no player to remember and whichever instance appears later has not been seen in the zone. The field is private and not serialized, so prefabs and scenes are unaffected. The class summary needs two more sentences, because it describes only the player who is acid on entry.

Tests should pin the sequence itself: enter clean, turn acid, let a frame pass, and expect the wall collider to be disabled. Beside it belong the cases that must not open: acid gained after leaving, acid gained after the component was disabled and enabled again, and an Instance swapped for another player. One more should hold the wall shut while the guard's dialogue is open and see it open afterwards. The immediate openings for an acid entrant and for an ally deserve a check too, so the waiting branch never slows them down.

@@ -4,6 +4,8 @@
 /// Кислотный проход через красиво оформленную стену.
 /// Пока охранник враждебен, стена окрашивается красным. Кислотный игрок или союзник, вошедший в зону,
 /// открывает стену — она больше не перекрывает тропу к следующей зоне, а охранник выключается целиком.
+/// Игрок, ставший кислотным уже внутри зоны, тоже открывает стену: выходить и входить заново не нужно.
+/// Если в этот момент он говорит с охранником, стена ждёт конца разговора.
 /// Без кислоты — стена просто стоит тихо и безобидно.
 /// </summary>
 public class AcidPassWall : MonoBehaviour
@@ -22,6 +24,11 @@
     private bool _opened;
     private Color _restColor;
 
+    // The player who entered the zone without acid and is still inside; null when there is nobody
+    // to wait for. The reference is kept instead of a flag so that another player object is never
+    // mistaken for the one who entered.
+    private PlayerAcidState _waitingPlayer;
+
     private void Awake()
     {
         if (_triggerZone == null) _triggerZone = GetComponent<PlayerTriggerZone>();
@@ -56,6 +63,32 @@
         }
 
         if (_turret != null) _turret.HostileChanged -= OnTurretHostileChanged;
+
+        // With the zone events unsubscribed an exit would go unnoticed, so the wait must not
+        // survive until the next enable.
+        StopWaiting();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so acid gained during this frame is already visible here.
+        if (_waitingPlayer == null) return;
+
+        // A player object replaced inside the zone may never report an exit. The new one has to
+        // enter by itself, otherwise the wall could open from anywhere on the level.
+        if (_waitingPlayer != PlayerAcidState.Instance)
+        {
+            StopWaiting();
+            return;
+        }
+
+        if (!_waitingPlayer.IsAcid) return;
+
+        // The player stays remembered while the conversation lasts; the wall opens once it is over,
+        // provided the acid is still there.
+        if (IsGuardTalking()) return;
+
+        OpenPath();
     }
 
     private void OnPlayerEnterZone()
@@ -63,12 +96,24 @@
         if (_opened) return;
 
         var acid = PlayerAcidState.Instance;
-        if (acid == null || !acid.IsAcid) return;
-        OpenPath();
+        if (acid == null) return;
+
+        if (acid.IsAcid)
+        {
+            // Already acid on entry: the path opens at once.
+            OpenPath();
+            return;
+        }
+
+        // No acid yet, but it may still come while the player stands in the zone.
+        WaitForAcid(acid);
     }
 
     private void OnPlayerExitZone()
     {
+        // Acid gained outside the zone must not open the wall.
+        StopWaiting();
+
         // Leaving the zone always drops the red tint, even while the guard stays hostile; the next
         // HostileChanged event paints it again.
         ResetWallColor();
@@ -78,6 +123,30 @@
     {
         // An ally opens the path with no acid check.
         OpenPath();
+    }
+
+    /// <summary>
+    /// Запоминает игрока без кислоты, стоящего в зоне: стена откроется, когда он станет кислотным.
+    /// </summary>
+    private void WaitForAcid(PlayerAcidState player)
+    {
+        _waitingPlayer = player;
+    }
+
+    /// <summary>
+    /// Забывает ожидающего игрока: он вышел, был заменён, стена открыта или выключена.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _waitingPlayer = null;
+    }
+
+    /// <summary>
+    /// Идёт ли сейчас разговор с охранником. Без назначенного диалога ждать нечего.
+    /// </summary>
+    private bool IsGuardTalking()
+    {
+        return _turretDialogue != null && _turretDialogue.IsDialogueOpen;
     }
 
     private void OnTurretHostileChanged(bool hostile)
@@ -94,6 +163,10 @@
         // The flag is set first, so later entries by the player or an ally do nothing after the
         // first opening.
         _opened = true;
+
+        // An ally or the guard may open the path while a player without acid is still in the zone;
+        // there is nothing left to wait for.
+        StopWaiting();
 
         ResetWallColor();
         // Путь должен быть доступен даже после выхода игрока из зоны, а стена больше не блокирует переход.
